The strategy monitor screen accepts a menu filter (MenuIdList) and an advice mode (IsAdvice), but neither works as a host would expect. A menu filter set before the screen loads is wiped back to empty during load, so the child panels never see it. Either setting changed after load updates only this screen's own value, and the strategy grid, entrust and deal panels go on using the old one. Both settings should reach the child panels as soon as they are set. After load, a real change should also reload the strategy grid so the screen matches.

Today both properties are plain wrappers around a field. IsAdvice stores isAdvice and MenuIdList stores _menuIdList. Nothing is passed on when either is set. The only place the values reach SpotstrategyMonitorPanel, GcEntrustDetail and gcDeal is the end of OnLoad. There, three lines copy isAdvice into the children and three lines copy _menuIdList. Earlier, right after base.OnLoad, OnLoad runs `_menuIdList = "";`. So whatever a host put into MenuIdList before load is gone by the time it is handed on, and the children always get "". The comments on both properties already admit this. The MenuIdList comment says a value set before load never reaches the children. The IsAdvice comment says a later change does not reach them.

The cause is plain. Propagation exists in one spot that runs once, and that spot also clears the menu filter. A MenuIdList property that can never deliver a value is a dead option, and advice mode that can't be switched on a live screen is only half an option. I want the setters to be the point where a value takes effect.

My plan has three parts. First, two private helpers, ApplyAdviceSetting and ApplyMenuIdListSetting, each hold the assignments that OnLoad makes today, in the same order. IsAdvice goes to GcEntrustDetail, gcDeal and SpotstrategyMonitorPanel. MenuIdList goes to SpotstrategyMonitorPanel, GcEntrustDetail and gcDeal. Second, each setter calls its helper, so a value set at any time reaches the children at once. Third, OnLoad stops resetting _menuIdList. It replaces its six assignment lines with calls to the two helpers, placed where those lines were, after AsynInitAllStrategy and the GetColumsName calls. That keeps the existing load order as it is. The constructor still sets _menuIdList to "" before InitializeComponent, so the default stays "" for any host that never touches the property.

The setters can push straight into the children because the children are created in InitializeComponent, which the constructor calls. The field initializer for isAdvice does not go through the setter. So by the time any outside code can call a setter, the child fields are non-null. I see no need for null checks like the ones in SetParam. Those guard the children against use before they exist, and that cannot happen on this path.

Pushing a value into a child property is probably not enough after load. The strategy grid has already run AsynInitAllStrategy with the old settings, and its rows would stay as they were. For a change after load I want the grid reloaded, so I add a small `_loaded` flag that OnLoad sets as its last step. I also add ReloadAfterSettingChanged. It does nothing while `_loaded` is false, since OnLoad does the first load anyway. Once loaded, it calls SpotstrategyMonitorPanel.AsynInitAllStrategy() the same way OnLoad does, and it calls strategyParamPanel1.DataInit with an empty list. That empty list is the same starting state OnLoad gives the parameter tab until a row is clicked. It makes sense here too, because after a reload the previously focused strategy may no longer be in the grid.

I considered reloading the entrust and deal tabs as well. They load only by row key through AsynInitStrategyEntrust and AsynInitStrategyDeal, and this class does not remember the last clicked key. They keep what they show until the next row click. That click runs spotstrategyMonitorPanel_GridRowClick, and by then their IsAdvice and MenuIdList already hold the new values. Keeping a copy of the last key just for this seems like more state than the option deserves. I also considered calling RefreshData on a change. It refreshes all four children, but it is not what OnLoad uses to populate the grid. AsynInitAllStrategy is probably the call that applies the filters, so it is the one I reuse.

Each setter returns early when the new value equals the current one. This keeps a repeated assignment from starting a needless asynchronous reload. The host view sets IsAdvice to false right after construction, which equals the default, so that call now does nothing. OnLoad still pushes isAdvice to the children as before, so the children end up with exactly the values they get today. The early return also means the constructor's "" default followed by a host setting "" causes no work.

Null needs one thought. The designer gives the children "" for MenuIdList, so I would rather not hand them null. The getter keeps returning what was stored, so MenuIdList still reads back unchanged. ApplyMenuIdListSetting passes `_menuIdList ?? ""`, so a null filter reaches the children as an empty one, which is what they have always received.

Here is one example. Suppose a host sets MenuIdList to "101,102" before the control is shown. Today the field holds "101,102" until OnLoad. OnLoad then sets it to "" and copies "" into all three children, and the getter afterwards returns "". With the new code, the setter copies "101,102" into the three children at once, and ReloadAfterSettingChanged returns because `_loaded` is false. OnLoad then starts the grid load and pushes "101,102" again. The getter keeps returning "101,102".

Here is a second example. On a loaded screen, a host switches IsAdvice from false to true. Today isAdvice becomes true, and NoMoreTipChange would from then on save Param under "StrategyMonitorPanelAdvice". But the grid and both detail panels still have IsAdvice false. With the new code, all three children get true. AsynInitAllStrategy runs again and the parameter tab is cleared. The save-key choice in NoMoreTipChange still reads IsAdvice, so it behaves as before.

Both property comments need rewriting, since what they warn about stops being true. The new wording says the value is passed on as soon as it is set, and that a change after load reloads the grid. For IsAdvice, the note that it picks the save key for Param stays.

A test should pin down several things. A MenuIdList set before load must still be on all three children after OnLoad, and the getter must return it. A change to either property after load must start exactly one grid reload, and setting the same value again must start none. Setting MenuIdList to null must leave the children with "". Setting IsAdvice to false on a fresh panel must leave the first load unchanged. SetParam, the tip handling and the row-click wiring are outside this change and should behave exactly as before.

@@ -31,10 +31,19 @@
         [DefaultValue(false)]
         public bool IsAdvice
         {
-            // Copied into the child panels only in OnLoad, so a later change does not reach them.
-            // It still picks the key Param is saved under.
+            // Passed on to the child panels as soon as it is set. A change after load also
+            // reloads the strategy grid. It still picks the key Param is saved under.
             get { return isAdvice; }
-            set { isAdvice = value; }
+            set
+            {
+                if (isAdvice == value)
+                {
+                    return;
+                }
+                isAdvice = value;
+                ApplyAdviceSetting();
+                ReloadAfterSettingChanged();
+            }
         }
         [Description("是否是投资建议")]
         private bool isAdvice = false;
@@ -45,12 +54,26 @@
         [Description("获取或设置加载数据过滤 菜单编号")]
         public string MenuIdList
         {
-            // OnLoad resets the backing field to "" before passing it on, so a value set before
-            // load never reaches the child panels.
+            // Passed on to the child panels as soon as it is set; null reaches them as "". A
+            // change after load also reloads the strategy grid.
             get { return _menuIdList; }
-            set { _menuIdList = value; }
+            set
+            {
+                if (_menuIdList == value)
+                {
+                    return;
+                }
+                _menuIdList = value;
+                ApplyMenuIdListSetting();
+                ReloadAfterSettingChanged();
+            }
         }
         string _menuIdList;
+
+        /// <summary>
+        /// Set once OnLoad has started the first load, so later setting changes reload the grid.
+        /// </summary>
+        bool _loaded;
 
 
         public ComSpotParamConfig Param
@@ -113,7 +136,6 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _menuIdList = "";
             // Row clicks are wired only here, so clicks before load are ignored.
             this.SpotstrategyMonitorPanel.GridRowClick += new O.BizControl.Spot.StrategyMonitorPanel.GridClick(spotstrategyMonitorPanel_GridRowClick);
             SpotstrategyMonitorPanel.AsynInitAllStrategy();
@@ -122,12 +144,9 @@
 
             // Starts the parameter tab empty until a row is clicked.
             strategyParamPanel1.DataInit(new List<ISpotStrategyCache>());
-            GcEntrustDetail.IsAdvice = isAdvice;
-            gcDeal.IsAdvice = isAdvice;
-            SpotstrategyMonitorPanel.IsAdvice = isAdvice;
-            SpotstrategyMonitorPanel.MenuIdList = _menuIdList;
-            GcEntrustDetail.MenuIdList = _menuIdList;
-            gcDeal.MenuIdList = _menuIdList;
+            ApplyAdviceSetting();
+            ApplyMenuIdListSetting();
+            _loaded = true;
 
             
         }
@@ -186,6 +205,42 @@
                     GcEntrustDetail.SuccessCanceOrderNeedTips = param.CancelEntrustNeedTps;
                     GcEntrustDetail.SuccessChangeOrderNeedTips = param.ChangeOrderNeedTips;
                 }
+        }
+
+        /// <summary>
+        /// Pushes IsAdvice into both detail panels and the strategy grid.
+        /// </summary>
+        private void ApplyAdviceSetting()
+        {
+            GcEntrustDetail.IsAdvice = isAdvice;
+            gcDeal.IsAdvice = isAdvice;
+            SpotstrategyMonitorPanel.IsAdvice = isAdvice;
+        }
+
+        /// <summary>
+        /// Pushes MenuIdList into the strategy grid and both detail panels; null is passed as "".
+        /// </summary>
+        private void ApplyMenuIdListSetting()
+        {
+            string menuIdList = _menuIdList ?? "";
+            SpotstrategyMonitorPanel.MenuIdList = menuIdList;
+            GcEntrustDetail.MenuIdList = menuIdList;
+            gcDeal.MenuIdList = menuIdList;
+        }
+
+        /// <summary>
+        /// After load, reloads the strategy grid so it follows the new settings and clears the
+        /// parameter tab, as OnLoad does, until a row is clicked again. Before load it does
+        /// nothing, because OnLoad performs the first load.
+        /// </summary>
+        private void ReloadAfterSettingChanged()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            SpotstrategyMonitorPanel.AsynInitAllStrategy();
+            strategyParamPanel1.DataInit(new List<ISpotStrategyCache>());
         }
         #endregion
 
